Every skater driven by the board sound machine always plays both wind layers: the speed turbulence with its distortion on the skater's own source, and the vertical wind on the child source while airborne. Nothing lets a scene or another script turn either layer off, for example on a secondary character or a device where the wind is unwanted. Designers should be able to switch each wind layer off and on, in the inspector or from code. Switching a layer off while it is audible should silence it promptly. The roll, landing, slide and in-air music behaviour should not change.

Right now the wind layers are unconditional. Once the speed reaches 18 and a turbulence clip array was found, the block guarded by `skater.speed >= 18.0f && windTurbulenceSound != null` starts and fades in the turbulence. `PlayVerticalWind` starts the child source whenever it is idle and a clip cue exists. The only things that keep either layer quiet are a missing prefab or low speed. Neither can be chosen by whoever sets up the skater.

What I want is two independent switches, one per layer. The layers use different sources, different triggers and different stop paths. `ResetWindSound` handles the skater's source and its distortion, and `StopVerticalWind` handles the child source. One combined flag would force a designer who only dislikes the vertical whoosh to lose the speed feel too. I make them public fields defaulting to true, so every existing skater keeps today's sound without touching its setup.

I gate the layers where they start, not where their volume is shaped. For speed wind, I add the flag to the `speed >= 18` condition itself. That skips the turbulence trigger, the fade-in and the distortion set-up together, so no partial state such as distortion without wind can appear. For vertical wind, I add the flag to the start condition inside `PlayVerticalWind`. As far as I can tell, every attempt to start the vertical wind goes through that method, in plain flight and for the in-air music effect, so one check covers both. That is probably true for all callers, but it should be checked if a new caller ever plays the child source directly.

Gating the start alone is not enough for a switch flipped mid-run. If the turbulence is already looping at speed 24 and the flag is cleared, skipping the start block leaves it playing. The slower speed bands below only fade or reset it once the speed drops. So at the top of each unpaused step, before the locomotion switch runs, I silence any layer that is switched off. `ResetWindSound` is safe to call every step because it only does work when the source is playing, and otherwise just clears `speedTurbulence`. For vertical wind I call `StopVerticalWind` only while `verticalWind` is set, which keeps the per-step cost at nothing in the common case.

I also add a small public method that sets both switches and stops a disabled layer right away. A script that configures a character, such as the shell character manager that already looks up this component, then does not need to wait for the next physics step. It uses the same two stop helpers, so it has no stop logic of its own.

Here is speed 24 in a riding state with speed wind switched off. Today the turbulence clip is started at volume 0 and pitch 0.5 and fades toward volume 0.48 and pitch 1.1, as the existing comment states. With the switch cleared, the start block is skipped. At speed 24 none of the slower bands applies either, since 24 is not below 18, so the skater's source stays silent. Now take a jump with vertical wind switched off. Today `PlayVerticalWind` plays the child clip looping from volume 0 at pitch 0.8 and sets `verticalWind`. With the switch cleared, nothing starts and `verticalWind` stays false, so the later volume ramp, which depends on that flag, never runs.

Now the edge cases. The pause branch pauses sources rather than stopping them. Both stop helpers only act on a playing source, so a layer switched off during a pause is not touched by the method call. Once play resumes it is handled by the per-step check as soon as the source reports playing again, and a source that simply stays paused is silent anyway. Switching a layer back on needs no special handling. The start paths already check `isPlaying` and restart from silence, so the wind comes back at the next qualifying speed or jump.

The in-air music effect is deliberately left alone. It is a music feature that only happens to also call `PlayVerticalWind`. With vertical wind off, the music effect still starts and ends as before, and the guarded `PlayVerticalWind` call just does nothing. `EndMusicFX` calls `StopVerticalWind` as before, which is harmless on an idle source.

I considered making the wind quieter through a volume scale instead of a switch. The fade-in and speed bands compare the source volume against fixed thresholds like 0.25 and the computed `windVolume`, so scaling would change when the fade-in counts as finished and when the band resets. A plain on/off keeps those rules intact for anyone who leaves the wind on.

The comments above the speed wind block and in `PlayVerticalWind` say when the sound starts, so each gets a sentence naming the new condition. A test should pin down a few behaviours. With both defaults, the wind starts exactly as before at speed 18 and in the air. With speed wind off, a skater held at speed 24 never has its own source playing and never has distortion enabled. Clearing the flag while turbulence plays stops it on the next step, with volume 0 and pitch 0.5. With vertical wind off, a long airtime with music enabled still sets the in-air music flag but never plays the child source.

@@ -76,6 +76,18 @@
 	bool verticalWind = false;
 	bool speedTurbulence = false;
 	internal bool isSliding = false;
+	
+	/// <summary>
+	/// Turns the speed turbulence wind, and the distortion that comes with it, on the skater's own
+	/// AudioSource on or off. Clearing it while the wind plays silences it on the next unpaused step.
+	/// </summary>
+	public bool playSpeedWind = true;
+	
+	/// <summary>
+	/// Turns the vertical wind on the child AudioSource on or off. Clearing it while the wind plays
+	/// silences it on the next unpaused step. The in-air music effect is not affected.
+	/// </summary>
+	public bool playVerticalWind = true;
 
 	iOSMusicManager musicManager;
 	
@@ -230,6 +242,17 @@
 		else
 		{
 			 
+			// A wind layer switched off at runtime is silenced here, before any branch below can
+			// fade or reshape its source.
+			if(!playSpeedWind)
+			{
+				ResetWindSound();
+			}
+			if(!playVerticalWind && verticalWind)
+			{
+				StopVerticalWind();
+			}
+			
 			// Cleared every step. Any locomotion state not handled below, Grinding included, stays
 			// None and takes the None/Bailing branch, which pauses the roll.
 			soundState = SoundState.None;
@@ -706,8 +729,9 @@
 			
 			// Above speed 18, wind fades in by 0.02 volume and 0.005 pitch per step until both
 			// targets are met. For example, at speed 24 the targets are volume 0.48 and pitch 1.1.
-			// Starting from pitch 0.5, the pitch alone needs 120 steps.
-			if(skater.speed >= 18.0f && windTurbulenceSound != null)
+			// Starting from pitch 0.5, the pitch alone needs 120 steps. With playSpeedWind cleared
+			// the whole block is skipped, so neither turbulence nor distortion starts.
+			if(skater.speed >= 18.0f && windTurbulenceSound != null && playSpeedWind)
 			{
 				if (!speedTurbulence)
 				{
@@ -1043,8 +1067,9 @@
 	void PlayVerticalWind()
 	{
 		// Starts silent at pitch 0.8. Resetting vertWindTimer makes the vertWindDelayTime delay
-		// count from this start.
-		if(childAudio != null && !childAudio.isPlaying && verticalWindSound != null && verticalWindSound.soundCue != null)
+		// count from this start. Nothing starts while playVerticalWind is cleared, so verticalWind
+		// stays false.
+		if(playVerticalWind && childAudio != null && !childAudio.isPlaying && verticalWindSound != null && verticalWindSound.soundCue != null)
 		{
 			vertWindTimer = 0.0f;	
 			childAudio.clip = verticalWindSound.soundCue[0];
@@ -1111,6 +1136,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the speed wind and the vertical wind on or off. A layer switched off is stopped at
+	/// once if its source is playing, instead of waiting for the next physics step.
+	/// </summary>
+	public void SetWindSounds(bool speedWind, bool verticalWindOn)
+	{
+		playSpeedWind = speedWind;
+		playVerticalWind = verticalWindOn;
+		
+		if(!playSpeedWind)
+		{
+			ResetWindSound();
+		}
+		if(!playVerticalWind)
+		{
+			StopVerticalWind();
+		}
+	}
+	
 	
 	/// <summary>
 	/// Casts from 0.25 above the skater to 0.25 below (length 0.5) and returns the terrain of the
